The labels that never count as a school site are fixed in code as "ws" and "www", so a deployment using another label for its own service has that label taken for a school. Let an optional appSettings value, FenrarioReservedSubdomains, add comma-separated labels; without it, nothing changes.

ReservedSubdomains is an array literal holding exactly "ws" and "www", and its comment says that a host whose subdomain is in it is never treated as a school site. Nothing lets a deployment extend that list. If an installation puts a mail front end or a status page on its own label, IsFenrarioHostedSite has no reason to refuse it. Several callers use TryGetSubdomain and then pass the result to GetFenrarioHostedConnectionString, so such a label probably ends in an attempt to open a database that does not exist. Reserving one more label currently means changing the code and releasing it.

I want the extra labels to come from appSettings, because this class already reads FenrarioHostedConnectionString there and the labels are equally specific to a deployment. Adding more literals to the array would only suit one installation and could collide with a real school elsewhere. The setting adds to the two built-in labels and does not replace them, so an incomplete value cannot release "www" by accident. ReservedSubdomains keeps its name and its string[] type, so the code that compares against it needs no change.

With the setting absent or empty, the array is "ws", "www", as it is today. With the value "mail, status,", the present code ignores it and still accepts "mail" as a school label. The new code splits on commas, trims each entry and skips the blank one after the last comma, which gives "ws", "www", "mail", "status". IsFenrarioHostedSite then returns false for "mail", and for "MAIL" too, since the comparison ignores case. An entry is a single label, not a full host name.

The array is filled once, when the class is initialised, so a new value takes effect after the application restarts. The Turkish summary of IsFenrarioHostedSite names only ws and www as reserved, so it has to mention the setting as well. Tests should pin down the unchanged result without the setting, an added label in mixed case, and a value with spaces and a trailing comma. Because the value is read only once, each setting value needs its own configuration and a fresh process or application domain.

@@ -19,9 +19,7 @@
 		/// Compared ignoring case; a host whose subdomain is one of these is never treated as a
 		/// school site.
 		/// </summary>
-		private static readonly string[] ReservedSubdomains = new string[] {
-			"ws", "www"
-		};
+		private static readonly string[] ReservedSubdomains = LoadReservedSubdomains();
 
 		/// <summary>
 		/// The appSettings value FenrarioHostedConnectionString; {0} receives the normalized
@@ -30,8 +28,27 @@
 		private static readonly string FenrarioHostedConnectionStringFormat = System.Configuration.ConfigurationManager.AppSettings["FenrarioHostedConnectionString"]; // was "Server=sqlserver.example\\DRAVITOR;Database=CYTETRA_{0};..." (the database administrator's login in the code: a setting holds the login)
 
 		/// <summary>
+		/// "ws" and "www" are always reserved; the optional appSettings value
+		/// FenrarioReservedSubdomains adds further labels, separated by commas.
+		/// </summary>
+		private static string[] LoadReservedSubdomains() {
+			var reserved = new System.Collections.Generic.List<string> { "ws", "www" };
+			string configured = System.Configuration.ConfigurationManager.AppSettings["FenrarioReservedSubdomains"];
+			if (!string.IsNullOrEmpty(configured)) {
+				foreach (string entry in configured.Split(',')) {
+					string label = entry.Trim();
+					if (label.Length > 0) {
+						reserved.Add(label);
+					}
+				}
+			}
+
+			return reserved.ToArray();
+		}
+
+		/// <summary>
 		/// Host barındırılan bir okul sitesine aitse true döner.
-		/// Ayrılmış alt alan adları (ws, www) için false döner.
+		/// Ayrılmış alt alan adları (ws, www ve FenrarioReservedSubdomains ayarındakiler) için false döner.
 		/// </summary>
 		public static bool IsFenrarioHostedSite(string host) {
 			if (string.IsNullOrEmpty(host)) {
